The check box row always reserves space for its check box. Both the caption width and the label position count the box, so a host whose text value is mandatory cannot offer this row without it. Even if the box were merely made invisible, the label would stay indented and the caption width would be too large. A host should be able to ask for the row without its check box and switch it back later. The label should then start where the box was, and the reported caption width should match. Rows that do not ask for this must look and measure as today.

The row builds its layout on the assumption that the check box is always there. GetCaptionWidth returns Label.Width plus m_checkBox.Width, and OnRepositionControl sets Label.Left to m_checkBox.Right before it places the text box. Neither method asks whether the box is shown. A control in Windows Forms keeps its Width and Right when it is hidden, so making the box invisible does not change either result.

Take a check box at Left 0 with Width 20 and a label with Width 100. Today GetCaptionWidth gives 120 and OnRepositionControl puts the label at 20, whether or not the box is visible. With the new lines those values stay 120 and 20 while the box is shown. With the box switched off, the caption width is 100 and the label sits at 0. For leftPosition 148 the text box goes to 148 in both cases, and the returned right edge remains 322, or 243 in the small version.

The tempting shortcut is to read m_checkBox.Visible inside the two layout methods. That is wrong, because the Visible getter also returns false while a parent is not shown. If the caption width is requested before the form appears, which is probably common, every ordinary row would report a caption that is too narrow. I therefore keep the requested state in a field of its own, m_showCheckBox, and only write to Visible. The field starts as true, so a host that never touches the setting gets today's numbers.

A separate row class without a check box would also work, but it would repeat the text box, the small width and the view item wrapping for the sake of one missing control. I prefer a public ShowCheckBox property over another constructor argument, because a host may learn only later that the value has become mandatory. The property can still be set right after construction, before any layout takes place.

The label position is now needed in two places, the reposition step and the property setter, so I put it in a private PositionLabel method. When the box is off, the label goes to m_checkBox.Left and not to a literal 0, so it begins exactly where the box began, whatever the designer chose. If the box starts at 3, the label lands at 3. The caption formula for the shown state does not include that offset today, and I leave that alone, since changing it would shift existing rows.

Switching at run time has one limit. The setter can hide the box and move the label at once, but the text box column comes in as leftPosition, probably worked out by the base class from the caption widths. The setter therefore leaves the text box where it is. Hiding the box is harmless, because the label only moves left. Showing it again after a layout made without it can bring the label too close to the text box, or over it, until the next reposition. I say so in the comment on the property instead of guessing at a way to force the base class to lay out again.

The view items do not change. Existing hosts read both IncrementalTextViewItem and CheckBoxTextViewItem from this row, and the check box is still wrapped while hidden, so the second property does not suddenly become null for them. Hiding the box also does not touch its checked value, and a host that treats the text as mandatory should not take that value as the user's choice. The boolean view item may have a visibility setting of its own that writes to the same control, which still has to be checked.

A test should pin the default first: ShowCheckBox is true, and the caption width equals label plus check box. It should then switch the box off and expect a caption equal to Label.Width and a label at m_checkBox.Left, both immediately and after a reposition. Switching it on again should restore the first values. One case should query the caption width before the control has a visible parent, since that is where reading Visible would fail.

@@ -1,5 +1,6 @@
 /*
- * Places a check box, the base class's Label and an incremental text box on one row. Each input
+ * Places a check box, the base class's Label and an incremental text box on one row. The check
+ * box can be switched off, in which case the label takes its place. Each input
  * control is exposed through a view item that the application UI factory creates when the base
  * asks for wrapping, and the items are dropped again on unwrap, so both properties return null
  * outside that window.
@@ -13,6 +14,9 @@
     {
         private IIncrementalTextViewItem m_incrementalTextViewItem;
         private IBooleanViewItem m_checkBoxTextViewItem;
+        // Holds the requested state, because Control.Visible also returns false while a parent is
+        // not shown.
+        private bool m_showCheckBox = true;
 
         public CheckableIncrementalTextGenericInterfaceConfigurationAppControl(bool useSmallVersion)
             : this()
@@ -31,8 +35,12 @@
 
         protected override int GetCaptionWidth()
         {
-            // The label starts at the check box's right edge, so the caption spans the check box
-            // plus the label.
+            // Without the check box the label takes its place and is the whole caption.
+            if (!m_showCheckBox)
+                return Label.Width;
+
+            // Otherwise the label starts at the check box's right edge, so the caption spans the
+            // check box plus the label.
             return Label.Width + m_checkBox.Width;
         }
 
@@ -50,15 +58,42 @@
 
         protected override int OnRepositionControl(int leftPosition)
         {
-            // The label is moved back to the check box's right edge before the text box is placed
-            // at the given left position.
-            Label.Left = m_checkBox.Right;
+            // The label is moved back to its place in the caption before the text box is placed at
+            // the given left position.
+            PositionLabel();
             m_incrementalTextBox.Left = leftPosition;
             // Returns the text box's right edge: leftPosition 148 gives 322, or 243 in the small
             // version.
             return m_incrementalTextBox.Right;
         }
         
+        private void PositionLabel()
+        {
+            Label.Left = m_showCheckBox ? m_checkBox.Right : m_checkBox.Left;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row shows its check box. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The label moves at once, but the text box keeps its position until the row is
+        /// repositioned. Set this before the layout where possible: showing the check box again
+        /// can push the label into the text box until then. The checked value is not changed.
+        /// </remarks>
+        public bool ShowCheckBox
+        {
+            get { return m_showCheckBox; }
+            set
+            {
+                if (m_showCheckBox == value)
+                    return;
+
+                m_showCheckBox = value;
+                m_checkBox.Visible = value;
+                PositionLabel();
+            }
+        }
+
         public IIncrementalTextViewItem IncrementalTextViewItem
         {
             get { return m_incrementalTextViewItem; }
